A sign's speech bubble closes the moment the player stops facing up, even when they are still standing in front of it, which cuts off longer messages. Let designers choose, per sign, that an open bubble stays until the player walks away. Existing signs must behave as before.

CheckIfClose answers one question with three conditions: the player's center is within ActivationRange of a point near the sign, it lies on the positive-y side within ActivationSpread, and Services.Player.Facing is Direction.Up. The same answer probably serves for both opening and closing, since isClose remembers the last result. Facing is a sensible condition for opening, because it shows that the player means to read. It is a harsh one for closing, because a turn on the spot ends the message although nobody has moved.

I want to relax only the facing condition, and only while the bubble is open. Dropping it altogether would make bubbles pop up for anyone who passes through the area. Widening ActivationRange or ActivationSpread would not help, since neither affects the facing test, and both are constants rather than settings of one sign. A serialized bool fits beside the collider and prefab fields and can be set in the inspector. It is false unless someone sets it, so signs already placed keep today's rule. Two separate tests for opening and closing would repeat the position arithmetic, so I prefer to consult isClose at the point where facing is checked.

Take a player whose offset v from the reading point is (0, 0.3), which gives a squared length of 0.09 and u of (0, 1), and suppose ActivationRange is above 0.09. With the bubble open and the player no longer facing up, the method returns false today. With the option set it returns true, and with the option unset it still returns false. If v is (0, -0.3), u.y is -1 and the result is false either way, so walking round the sign still closes the bubble.

The position conditions stay in force, so leaving the range or the spread closes the bubble whatever the option says. Once it has closed, the player must face up again to reopen it. A test should pin down four cases: option off and turning away, option on and turning away while open, option on and arriving without facing up, and option on and stepping out of range. The comments that call facing up a plain requirement need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble with the sign's MessageID while the player stands close to the sign and
- * faces up. CreateVisuals sets up the sprite, the shadow and a bubble instance. The sign registers
+ * faces up. With _staysOpenWhenTurned set, facing up is needed only to open the bubble.
+ * CreateVisuals sets up the sprite, the shadow and a bubble instance. The sign registers
  * its collider and joins the update manager when a room entry transition ends, and leaves both
  * when the exit transition begins. While it is registered, Tick opens the bubble when the
  * proximity test turns true and closes it when the test turns false. DestroyVisuals releases the
@@ -29,6 +30,13 @@
 
    [SerializeField]
    private SpeechBubble _speechBubblePrefab;
+
+   /// <summary>
+   /// When set, an open bubble stays open after the player turns, until the player leaves the
+   /// range or the spread. Opening the bubble still requires facing up.
+   /// </summary>
+   [SerializeField]
+   private bool _staysOpenWhenTurned;
 
    #endregion // SERIALIZED FIELDS
 
@@ -133,15 +141,18 @@
    /// <summary>
    /// Returns true only when three things hold. The player's center is within range of a point
    /// offset by (0.5, 0.275) from the sign's position, it lies on that point's positive-y side
-   /// within the spread, and the player faces up. The range is compared with the squared distance,
-   /// so ActivationRange is in squared units.
+   /// within the spread, and the player faces up or, with _staysOpenWhenTurned set, the bubble is
+   /// already open. The range is compared with the squared distance, so ActivationRange is in
+   /// squared units.
    /// </summary>
    bool CheckIfClose() {
       Vector2 v = Services.Player.Character.Center - (Position2D.FromVector3(transform.position) + new Vector2(0.5f, 0.275f));
       if (v.sqrMagnitude < Core.Constants.Sign.ActivationRange) {
          Vector2 u = v.normalized;
          if (u.y > 0 && Mathf.Abs(u.x) < Core.Constants.Sign.ActivationSpread) {
-            if (Services.Player.Facing == Direction.Up) {
+            // isClose still holds the previous result here, so it tells whether the bubble is open.
+            bool mayFaceAway = _staysOpenWhenTurned && isClose;
+            if (mayFaceAway || Services.Player.Facing == Direction.Up) {
                return true;
             }
          }
